The click handler of the DicomToTVD form does everything inline. Loading a series, ordering it by image ID, falling back to a tiny volume when the build fails and composing the output path all sit in one loop body. The ordering also subtracts one ID from another, which gives the wrong order when two IDs are too far apart for an int. Please make the conversion read as a few clear steps and order any two IDs correctly. Apart from that ordering, output locations, the 1x1x1 fallback and the way load errors stop the run must stay as they are.

The handler reads the folder from textBox1, takes its subfolders and does the whole conversion of each one inside a single foreach body. That body fills a list with a nested loop, sorts it, declares a Volume without a value, assigns it in either a try or a catch, and finally saves it under a path made by joining strings. Each part is short, but a reader has to work through all of them to see that the job is simply load, build and save.

The sort is the part that is more than untidy. It compares with x.ImageID - y.ImageID, and the comment beside it has to explain why this means ascending order. A comparison that needs a worked example to be understood is a sign that the idiom is the wrong one. Subtraction also only gives the right sign while the difference fits in an int.

For ordinary IDs nothing changes. With 3 and 7 the present comparison returns -4, so 3 comes first. With CompareTo the result is also negative, so 3 still comes first. Equal IDs give zero under both. The sort only cares about the sign, so a series with normal numbering keeps the order it has today.

For IDs that are far apart the two differ. ImageID is probably an int, since the lambda's result has to convert to one. Take 2000000000 and -2000000000: the true difference is 4000000000, which does not fit and wraps to -294967296 in the default unchecked arithmetic. The present code therefore treats the larger ID as the smaller one and puts it first. CompareTo returns a positive number for the same pair, so -2000000000 comes first, as it should. Such numbering is unlikely in a real series, but slices in the wrong order would spoil a volume without any visible error, so I want it right.

I considered replacing the sort with a LINQ OrderBy. That would be a stable sort, while List.Sort makes no promise about equal elements, so files that share an ImageID could end up in a different order from today. It would also need another import for no real gain. Keeping List.Sort and changing only the comparison is the smaller step, and it leaves the treatment of duplicates alone.

The next awkward idiom is the Volume declared empty and then assigned in both branches of the try and catch. What it expresses is a choice between two results, and a method that returns from each branch says so directly. I put this in BuildOrPlaceholder, which returns Volume.BuildVolume(dcms, 2) or, if that throws, new Volume(1, 1, 1, 1, 1, 1, 1). The catch stays as broad as it is now, because narrowing it would let some failed builds stop the run where today they produce a small volume. I also leave the 2 and the row of ones as literals, since I would only be guessing at names for them.

Loading goes into LoadSeries, which takes the subfolder and returns the sorted list. Sorting belongs there because the build step should never see an unsorted series. The boundary matters for errors: today both the Dicom constructor and the sort run outside the try, so a file that cannot be read ends the handler and no later subfolder is processed. If I moved loading into the method with the catch, a bad file would quietly become a 1x1x1 volume instead. Two separate methods keep that line where it is, and the comment about the exception moves with the constructor call, reworded to say that it leaves the click handler as well.

The output folder is currently a verbatim literal with a trailing backslash, in the middle of the SaveTVD call. That backslash is easy to lose when someone changes the folder, and losing it would glue the subfolder name onto the folder name. I name the location OutputFolder, drop the trailing backslash and let Path.Combine supply the separator. System.IO types such as DirectoryInfo and FileInfo are already in use here, so this needs no new import.

The resulting path is the same. For a subfolder called series01, the present code concatenates the folder, its backslash and series01, and Path.Combine yields exactly that string on Windows. Path.Combine does discard its first argument when the second is rooted, but patient.Name is the bare name of a directory that GetDirectories has returned, so that case does not arise. I do not make the folder configurable, because that would change what the form offers and is a separate decision.

An empty subfolder deserves a thought too. It gives an empty list now and will still give one, and that list still goes to BuildVolume. Whether BuildVolume throws on an empty list still has to be checked in its own code, but the answer is the same before and after: if it throws, the 1x1x1 volume is saved, and if not, whatever it returns is saved.

The handler keeps its signature, and the constructor is untouched, so PRAMain can go on opening the form with new DicomToTVD().Show(). Both new methods are private and static, since neither needs anything from the form. They work only on what they are given, which makes it plain that textBox1 is read in one place. The summary at the top of the file talks about a fixed output folder, so I point it at OutputFolder to help a maintainer find the setting quickly.

A test should pin the order first: files with IDs 7 and 3 come back as 3 then 7, and the pair 2000000000 and -2000000000 comes back with the negative one first. It should then check that a failing build still saves a 1x1x1 volume under the subfolder's name, and that an unreadable file still raises its exception out of the handler. Because the new methods are private and the output folder is fixed, checking by hand with a few small folders is probably the practical route for now.

@@ -1,7 +1,7 @@
 /*
  * Treats each subfolder of the folder typed in the text box as one series. It loads every file in
  * the subfolder as a Dicom, sorts the files by ImageID, builds a Volume from them and saves it
- * with SaveTVD under a fixed output folder, named after the subfolder. A failed build is replaced
+ * with SaveTVD under the fixed OutputFolder, named after the subfolder. A failed build is replaced
  * by a 1x1x1 volume, so each subfolder still produces a file.
  */
 using System;
@@ -77,9 +77,48 @@
 
         #endregion
 
+        // Folder that receives the saved volumes, one for each subfolder of the source folder.
+        private const string OutputFolder = @"C:\Users\user\Desktop\新しいフォルダー";
+
         public DicomToTVD()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads every file in the folder as a Dicom and returns them in ascending ImageID order.
+        /// </summary>
+        /// <param name="folder">Folder that holds the files of one series.</param>
+        private static List<Dicom> LoadSeries(DirectoryInfo folder)
+        {
+            List<Dicom> dcms = new List<Dicom>();
+            foreach (FileInfo f in folder.GetFiles())
+            {
+                // Every file is parsed, whatever its extension, and no callback is passed. An
+                // exception here leaves the click handler as well, so no later subfolder is
+                // processed.
+                dcms.Add(new Dicom(f.FullName, false, null));
+            }
+
+            dcms.Sort((x, y) => x.ImageID.CompareTo(y.ImageID));
+            return dcms;
+        }
+
+        /// <summary>
+        /// Builds the Volume of one series, or returns a 1x1x1 volume when the build fails.
+        /// </summary>
+        /// <param name="dcms">Files of the series, sorted by ImageID.</param>
+        private static Volume BuildOrPlaceholder(List<Dicom> dcms)
+        {
+            try
+            {
+                return Volume.BuildVolume(dcms, 2);
+            }
+            catch
+            {
+                // The caller still has something to save for this subfolder.
+                return new Volume(1, 1, 1, 1, 1, 1, 1);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -89,28 +128,9 @@
 
             foreach (var patient in patients)
             {
-                List<Dicom> dcms = new List<Dicom>();
-                foreach (FileInfo f in patient.GetFiles())
-                {
-                    // Every file is parsed, whatever its extension, and no callback is passed. An
-                    // exception here leaves the handler, so no later subfolder is processed.
-                    dcms.Add(new Dicom(f.FullName, false, null));
-                }
-
-                // Subtracting IDs gives an ascending order: IDs 3 and 7 compare as -4, so 3 comes
-                // first.
-                dcms.Sort((x, y) => x.ImageID - y.ImageID);
-                Volume v;
-                try
-                {
-                    v = Volume.BuildVolume(dcms, 2);
-                }
-                catch
-                {
-                    v = new Volume(1, 1, 1, 1, 1, 1, 1);
-                }
-
-                v.SaveTVD(@"C:\Users\user\Desktop\新しいフォルダー\" + patient.Name, false);
+                List<Dicom> dcms = LoadSeries(patient);
+                Volume v = BuildOrPlaceholder(dcms);
+                v.SaveTVD(Path.Combine(OutputFolder, patient.Name), false);
             }
         }
     }
